The robot panel shows the time at which a robot passed check-in, but not how long that check-in still counts. It lapses after three hours, and the line then switches to 未通过检录 without any warning, so an operator has to work out the deadline by hand.

While a check-in is valid, show the remaining time in hours and minutes after the existing text. For the last ten minutes, turn the line orange so that it stands out. The three-hour rule, the displayed check-in time and the 未通过检录 wording must stay as they are.

The check-in line has two states today. The code computes ts as DateTime.Now minus the check-in time dt, and treats the robot as checked in while ts.TotalSeconds is above 0 and below 3 * 3600. In that case it prints the formatted time followed by 通过检录, and otherwise it prints 未通过检录. The three-hour limit exists only inside that condition, so nothing on the panel tells the operator that a limit exists or how close it is.

The information is already at hand, because the remaining time is the limit minus ts.TotalSeconds. I derive it from the same ts that decides whether the check-in counts. With a second reading of the clock, the countdown and the validity test could disagree around the deadline. The limit is now needed in two places, so I give it a name, CheckInValidSeconds, and use it in both the condition and the subtraction.

An alternative is to print the expiry time next to the check-in time. I decide against it because the operator would still have to compare it with a clock. There is also a catch in the time base: dt is built as a UTC value, while DateTime.Now is local, and subtracting them ignores that difference. The sender probably supplies seconds that already match the local clock, but this still has to be checked. A duration taken from ts follows the existing rule whatever the answer is, and I leave that rule alone.

For the format I choose hours and two-digit minutes, rounded up to the next whole minute. Rounding down would show 0:00 during the last minute although the check-in still counts. Rounding up also fits the warning well: the line turns orange when 600 seconds or fewer remain, which is exactly when the countdown first reads 0:10. Seconds would make the line change constantly and would add little for a three-hour window.

The colour needs some care, because the label has a colour set in its prefab and I do not want to replace that with a guess. I therefore read CheckInText.color right after the label is resolved by path, and keep it as the normal colour. Every pass through the method then sets either orange or that stored colour. The 未通过检录 branch restores it too; otherwise an expired check-in would stay orange, and a robot that checks in again would have to rely on the other branch to clear it.

Take a check-in time of 2024/05/01 08:00:00 and a machine clock at 10:30:00 on the same day. The elapsed time is 9000 seconds, and the present code prints "2024/05/01 08:00:00 通过检录". The new code prints "2024/05/01 08:00:00 通过检录 (剩余 0:30)" in the normal colour. At 10:52:00 the elapsed time is 10320 seconds and 480 remain, so the present text is still the same, while the new text ends in "(剩余 0:08)" and is orange. At 11:00:00 the elapsed time is exactly 10800 seconds, the strict comparison fails, and both versions print 未通过检录.

Several other panels derive from RobotPanel, and some of them call base.DoUpdate, so they probably pick up the longer line as well. No signature changes, and ServerUI still opens a panel by calling Init with the robot id. Two things need a look in the prefabs: the label must be wide enough for the extra characters, and its font asset must contain the glyphs 剩 and 余, since a static TextMeshPro atlas may lack them.

A test should pin down the boundaries. One second after check-in the countdown reads 3:00, because 10799 seconds round up to 180 minutes. With 601 seconds left it reads 0:11 in the normal colour, and with 600 left it reads 0:10 in orange. With half a second left it reads 0:01. An elapsed time of 0 or 10800 seconds, or a check-in time in the future, must give 未通过检录 in the label's own colour, including when the line was orange just before.

@@ -5,7 +5,8 @@
  * type id, and then runs a first update. Each frame, DoUpdate copies the robot's values into
  * fields and refreshes the texts. It destroys the panel as soon as login time is not positive or
  * the robot disconnects. An experience field lets the operator send an -upgrade GM order for this
- * robot.
+ * robot. While a check-in is valid, its line also shows the time left and turns orange shortly
+ * before the check-in expires.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,6 +61,17 @@
     private uint m_checkInTimeStamp;
     int txTemperatureValue;
 
+    /// <summary>
+    /// How long a check-in counts after it was made: 3 hours.
+    /// </summary>
+    private const double CheckInValidSeconds = 3 * 3600;
+    /// <summary>
+    /// The check-in text uses the expiring colour once this much time or less is left: 10 minutes.
+    /// </summary>
+    private const double CheckInExpiringSeconds = 10 * 60;
+    private static readonly Color CheckInExpiringColor = new Color(1f, 0.6f, 0f);
+    private Color m_checkInNormalColor;
+
     void Start()
     {
         Debuger.Log(DebugLogEnum.JUDGE, "robot panel created");
@@ -190,6 +202,8 @@
 
         RobotName = transform.Find("RobotName").GetComponent<TMP_Text>();
         CheckInText = transform.Find("CheckInText").GetComponent<TMP_Text>();
+        // Keeps the authored colour, so that it can be restored after the expiry warning.
+        m_checkInNormalColor = CheckInText.color;
         LevelTitle = transform.Find("LevelTitle").GetComponent<TMP_Text>();
         RobotLevelText = transform.Find("RobotLevelText").GetComponent<TMP_Text>();
         ExperienceTitle = transform.Find("ExperienceTitle").GetComponent<TMP_Text>();
@@ -312,16 +326,33 @@
         DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(m_checkInTimeStamp);
         TimeSpan ts = DateTime.Now - dt;
 
-        if (ts.TotalSeconds < 3 * 3600 && ts.TotalSeconds > 0)
+        if (ts.TotalSeconds < CheckInValidSeconds && ts.TotalSeconds > 0)
         {
             // The formatted time is the UTC value, not converted to local time.
             string timeString = dt.ToString("yyyy/MM/dd HH:mm:ss");
-            CheckInText.text = timeString + " 通过检录";
+            // The time left comes from the same elapsed time as the check above, so the countdown
+            // and the check-in state cannot disagree.
+            double remainingSeconds = CheckInValidSeconds - ts.TotalSeconds;
+            bool isExpiring = remainingSeconds <= CheckInExpiringSeconds;
+
+            CheckInText.text = timeString + " 通过检录 (剩余 " + FormatCheckInRemaining(remainingSeconds) + ")";
+            CheckInText.color = isExpiring ? CheckInExpiringColor : m_checkInNormalColor;
         }
         else
         {
             CheckInText.text = "未通过检录";
-        }
+            CheckInText.color = m_checkInNormalColor;
+        }
+    }
+
+    /// <summary>
+    /// Formats the time left as hours and two-digit minutes, for example 1:05. Started minutes are
+    /// rounded up, so a check-in that still counts never shows 0:00.
+    /// </summary>
+    private string FormatCheckInRemaining(double remainingSeconds)
+    {
+        int totalMinutes = (int)Math.Ceiling(remainingSeconds / 60);
+        return (totalMinutes / 60) + ":" + (totalMinutes % 60).ToString("D2");
     }
 
     private void UpdateExp()
